The server form keeps showing the outcome of a connection test after the settings it was tested with have changed. A user can test one server, switch the port or the account, and still read a success message that belongs to the old values. The same happens when values change while a test is running: its outcome then appears beside settings it never tried. A test message, good or bad, should only be shown while the connection settings it speaks about are still in the form. Changing deployment-only settings should leave it alone.

The connection test takes its input from the form once, through ToInput(null), and writes what comes back into TestResult and, on failure, IsTestFailed. Nothing ties that text to the values that produced it. The change hooks for Os, Channel and Auth raise notices for derived flags and do not touch the test fields, and UserName is a plain observable property followed directly by the next one.

The consequence is misleading rather than fatal. The success text is built from the name, version, architecture, host name and user of the machine that answered. Once the user types a different account or port, that sentence still stands there and reads like a statement about the form. Somebody may well save on the strength of it, although the new combination has never been tried.

There is a second, quieter version of the same problem. The test is awaited, and I see no guard in the command against the form being edited meanwhile. When the tester finally answers, the command writes its text unconditionally, so the outcome of the old settings lands next to the new ones. Clearing the message on change alone does not cover this, because the late answer puts it straight back.

So I need two things: drop the message when a relevant setting changes, and let a running test notice that it has been overtaken. A small counter does both jobs. DropTestResult raises _connectionRevision, sets IsTestFailed to false and empties TestResult. The command remembers the counter just before it calls the tester and writes an outcome only if the number is still the same afterwards.

I consider comparing values instead, keeping the SaveServerInput that was sent and checking it field by field against the form when the answer arrives. That would accept an outcome if the user changes a value and changes it back during the test. It also means a second list of fields that must agree with the list that clears the message, and the two can drift apart. The counter has one list, namely the hooks that call DropTestResult. The price is that a value changed and restored mid-test still costs a new test, which I find acceptable.

Another route is one override that watches every property notice and filters by name. It is shorter, but the class already reacts to changes through the generated partial hooks, and following that pattern keeps each reaction next to the setting it belongs to. The hooks also run only on a real change of value, so assigning the same password again does not wipe a message that is still right.

Which settings count is the real decision. I take Os, Channel, Host, Port, UserName, Auth, Password, PrivateKeyPath and PrivateKeyPassphrase, since these describe where and how the connection is made. Name, the deployment folder, the application settings name, sudo and the service host shape what happens after a connection exists, so they do not drop the message. The tester receives the whole input, so it still has to be checked that it does not depend on sudo; I think it probably does not.

Take a form with Port 22 and UserName "root" whose test has succeeded. Under the present lines, changing Port to 2222 leaves TestResult with the full success sentence and IsTestFailed false, exactly as if port 2222 had been reached. Under the new lines OnPortChanged calls DropTestResult, so TestResult becomes the empty string, IsTestFailed stays false and the counter moves up by one.

Now take the same form with the test still running when UserName goes from "root" to "deploy". Suppose the counter is 0 when the test starts. Today a refusal for "root" arrives, sets IsTestFailed to true and shows its message beside "deploy". With the change the counter is 1 by then, the remembered 0 does not match, and neither field is written. The user sees an empty result and can start a fresh test once the form allows it.

One detail is what to show between the change and the late answer. DropTestResult also removes the "Server.Testing" text, although the call is still in flight. I prefer that to leaving it, because the text would announce a test of settings that are gone. IsTesting is not touched by the drop, so the form stays in its testing state until the finally block, which probably resets it as the command ends.

Leaving the fields alone for an overtaken test, rather than clearing them again at the end, matters because of ValidateConnection. The editor window also calls it on its own, outside the test command. If the user switches to a private key during a test and the check then writes its error, a final clearing would erase that error. Skipping the write keeps it on screen.

Validation errors share the same two fields, so they gain the same behaviour. A complaint about a missing private key goes away as soon as the path is altered, which is reasonable since the message speaks about the old path. A passing check still leaves an earlier message alone. The comment there says such a message stays on screen without qualification, and I extend it to say that it lasts until a connection setting changes.

Loading a saved server assigns these same properties, so the hooks fire then as well. On a new instance the result is still empty and the failure flag false, so the drop only advances the counter, and the absolute number means nothing. Nothing public changes its signature, and an unchanged form gets the same texts from a test as before. The exception is still caught inside the command when the outcome is stale, so a late failure does not surface elsewhere.

Tests should pin down each side of the rule. With a tester that completes at once, changing each of the nine settings in turn should empty TestResult and reset IsTestFailed, while changing Name or DeployRoot should keep both. With a tester held open by a TaskCompletionSource, altering UserName before completing it should leave the result empty, for success and for an exception. The same run without the alteration should show the outcome. A last case should run ValidateConnection into an error during an overtaken test and find that error still there afterwards.

@@ -150,6 +150,8 @@
     /// </summary>
     partial void OnOsChanged(OsFamily value)
     {
+        // The operating system is one of the settings a test was run with.
+        DropTestResult();
         OnPropertyChanged(nameof(IsLinux));
         OnPropertyChanged(nameof(VisiblePrerequisites));
         // 切换操作系统时，仅当部署目录仍是某一侧默认值才跟着切换，不覆盖用户已改的值。
@@ -164,9 +166,14 @@
     private ChannelKind _channel = ChannelKind.Ssh;
 
     /// <summary>
-    /// IsSsh is derived from Channel and has no notice of its own.
-    /// </summary>
-    partial void OnChannelChanged(ChannelKind value) => OnPropertyChanged(nameof(IsSsh));
+    /// IsSsh is derived from Channel and has no notice of its own. A result obtained over the old
+    /// channel says nothing about the new one, so it is dropped too.
+    /// </summary>
+    partial void OnChannelChanged(ChannelKind value)
+    {
+        OnPropertyChanged(nameof(IsSsh));
+        DropTestResult();
+    }
 
     [ObservableProperty]
     private string _host = string.Empty;
@@ -179,6 +186,21 @@
 
     [ObservableProperty]
     private string _userName = "root";
+
+    /// <summary>
+    /// A test result describes the machine reached under the old host.
+    /// </summary>
+    partial void OnHostChanged(string value) => DropTestResult();
+
+    /// <summary>
+    /// Another port can lead to another service, or to none at all.
+    /// </summary>
+    partial void OnPortChanged(int value) => DropTestResult();
+
+    /// <summary>
+    /// The success text names the user, so it cannot outlive a change of account.
+    /// </summary>
+    partial void OnUserNameChanged(string value) => DropTestResult();
 
     [ObservableProperty]
     private AuthKind _auth = AuthKind.Password;
@@ -190,6 +212,8 @@
     {
         OnPropertyChanged(nameof(IsPasswordAuth));
         OnPropertyChanged(nameof(IsPrivateKeyAuth));
+        // A login that worked one way is no evidence for the other way.
+        DropTestResult();
     }
 
     [ObservableProperty]
@@ -200,6 +224,38 @@
 
     [ObservableProperty]
     private string _privateKeyPassphrase = string.Empty;
+
+    /// <summary>
+    /// A result for the old password does not vouch for the new one.
+    /// </summary>
+    partial void OnPasswordChanged(string value) => DropTestResult();
+
+    /// <summary>
+    /// Also removes a validation error about the old path.
+    /// </summary>
+    partial void OnPrivateKeyPathChanged(string value) => DropTestResult();
+
+    /// <summary>
+    /// The passphrase decides whether the key can be used, so it counts like the key itself.
+    /// </summary>
+    partial void OnPrivateKeyPassphraseChanged(string value) => DropTestResult();
+
+    /// <summary>
+    /// Goes up with every change to a connection setting. A running test compares it with the
+    /// value it started from to find out whether its outcome still fits the form.
+    /// </summary>
+    private int _connectionRevision;
+
+    /// <summary>
+    /// Removes the shown test result or validation error, because the settings it speaks about are
+    /// no longer in the form. Settings that only shape the deployment do not call this.
+    /// </summary>
+    private void DropTestResult()
+    {
+        _connectionRevision++;
+        IsTestFailed = false;
+        TestResult = string.Empty;
+    }
 
     /// <summary>
     /// Matches the Linux default because Os starts as Linux.
@@ -267,18 +323,29 @@
         IsTesting = true;
         IsTestFailed = false;
         TestResult = L["Server.Testing"];
+        // ToInput reads the form right below, so this number stands for the settings being tested.
+        var testedRevision = _connectionRevision;
         try
         {
             var info = await _tester(ToInput(null));
-            // The format string takes five placeholders: name, version, architecture, host name
-            // and user, in that order.
-            TestResult = string.Format(L["Server.ConnectionOk"], info.Name, info.Version, info.Arch, info.Hostname, info.User);
+            // If a connection setting changed meanwhile, the outcome is not written. The fields
+            // may by now hold a validation error for the new settings, so they are not cleared.
+            if (testedRevision == _connectionRevision)
+            {
+                // The format string takes five placeholders: name, version, architecture, host
+                // name and user, in that order.
+                TestResult = string.Format(L["Server.ConnectionOk"], info.Name, info.Version, info.Arch, info.Hostname, info.User);
+            }
         }
         catch (Exception ex)
         {
-            IsTestFailed = true;
-            // The exception is shown and not rethrown, so the command always completes normally.
-            TestResult = _describeError(ex);
+            // The exception is never rethrown, so the command always completes normally. It is
+            // shown only while the form still holds the settings that caused it.
+            if (testedRevision == _connectionRevision)
+            {
+                IsTestFailed = true;
+                TestResult = _describeError(ex);
+            }
         }
         finally
         {
@@ -312,7 +379,7 @@
         }
 
         // A failed check reuses the test result fields. A passing check leaves them alone, so an
-        // earlier message stays on screen.
+        // earlier message stays on screen until a connection setting changes.
         IsTestFailed = true;
         TestResult = error;
         return false;
